The names of the stored fields in the game folder record, and the comma that joins the patch list, are spelled out separately where the record is written and where it is read. If the two spellings ever drift apart, a value is silently lost on load. Each should be defined in one place that both directions use. Existing saves must read, and new ones be written, exactly as today.

Write fills a nested struct with five fields, Release, Changed, Added, Hash and Patches, and Read looks the same five up again. Each name is a bare string literal in both methods, so the pair agrees only because someone typed the same word twice. The patch list has the same problem in a smaller form: Write joins it on a comma and Read splits it on a comma, with nothing tying the two characters together. The struct's own label already avoids this, since it lives in the Label constant.

The duplication matters because a mismatch is quiet. Read passes a default with every lookup, and its comment says a partial struct still reads as a fingerprint. If the writer's "Changed" became "Modified" and the reader kept asking for "Changed", a save made with 3 changed files would load as 0, with no exception and no compiler complaint. The load path keeps the result of Read, and the save path later hands it to Note alongside the current install's fingerprint, so the probable symptom is a misleading note about the game folder, some distance from the cause.

I follow the pattern Label sets: one private constant per field, plus one for the separator. A table of fields driving both directions would remove more repetition on paper, but the fields mix strings and ints, Release turns null into an empty string and back, and Patches needs joining and splitting. Five fields do not justify that machinery, and the fluent chain and the object initializer are easy to read as they stand. The constants stay private because only these two methods need them, and they carry a comment saying their values are part of the save format, so nobody takes a value for a free rename.

Behaviour has to be identical. Take a fingerprint with a null Release, Changed 3, Added 1, Hash "ab12" and the patches "alpha" and "beta". Today the struct holds "", 3, 1, "ab12" and "alpha,beta", and reading it gives back a null Release, the same numbers and hash, and two patches. With the constants, the same labels and the same comma reach the same calls, so both results are unchanged. An empty patch list is still stored as an empty string and still comes back empty, because the split drops empty entries. A patch name that itself contains a comma still comes back as two; that is a property of the stored format, and I leave it alone.

No caller has to change, since the signatures of Write and Read stay put. A round trip alone is a weak test here, because a changed constant would move both sides together and still pass. A test should therefore spell the five labels out literally: build a struct by hand, check what Read returns, then check that Write produces those same labels and a comma-joined patch string.

@@ -11,6 +11,17 @@
     /// back up by.</summary>
     private const string Label = "GameFolder";
 
+    // Field labels inside the nested struct, shared by Write and Read. Their values are part of
+    // the save format: changing one loses that field in every save already written.
+    private const string ReleaseField = "Release";
+    private const string ChangedField = "Changed";
+    private const string AddedField = "Added";
+    private const string HashField = "Hash";
+    private const string PatchesField = "Patches";
+
+    /// <summary>Joins the patch list into its one string field; part of the save format too.</summary>
+    private const char PatchSeparator = ',';
+
     /// <summary>Writes (or overwrites) <paramref name="fingerprint"/> into <paramref name="pelbenia"/>
     /// as a nested struct under <see cref="Label"/> — a null <paramref name="fingerprint"/>
     /// writes nothing at all.</summary>
@@ -22,11 +33,11 @@
         }
         // Set replaces any existing struct under the label, so writing twice leaves one record.
         pelbenia.Set(Label, GffFieldType.Struct, new GffStruct(0)
-            .Set("Release", GffFieldType.String, fingerprint.Release ?? "")
-            .Set("Changed", GffFieldType.Int, fingerprint.Changed)
-            .Set("Added", GffFieldType.Int, fingerprint.Added)
-            .Set("Hash", GffFieldType.String, fingerprint.Hash)
-            .Set("Patches", GffFieldType.String, string.Join(',', fingerprint.Patches)));
+            .Set(ReleaseField, GffFieldType.String, fingerprint.Release ?? "")
+            .Set(ChangedField, GffFieldType.Int, fingerprint.Changed)
+            .Set(AddedField, GffFieldType.Int, fingerprint.Added)
+            .Set(HashField, GffFieldType.String, fingerprint.Hash)
+            .Set(PatchesField, GffFieldType.String, string.Join(PatchSeparator, fingerprint.Patches)));
     }
 
     /// <summary>The inverse of <see cref="Write"/> — null when the save carries no such struct
@@ -39,15 +50,15 @@
             return null;
         }
         // Missing fields fall back to defaults, so a partial struct still reads as a fingerprint.
-        string release = fingerprint.GetString("Release", "");
+        string release = fingerprint.GetString(ReleaseField, "");
         return new InstallFingerprint
         {
             Release = release.Length == 0 ? null : release,
-            Changed = fingerprint.GetInt("Changed", 0),
-            Added = fingerprint.GetInt("Added", 0),
-            Hash = fingerprint.GetString("Hash", ""),
-            Patches = fingerprint.GetString("Patches", "")
-                .Split(',', StringSplitOptions.RemoveEmptyEntries),
+            Changed = fingerprint.GetInt(ChangedField, 0),
+            Added = fingerprint.GetInt(AddedField, 0),
+            Hash = fingerprint.GetString(HashField, ""),
+            Patches = fingerprint.GetString(PatchesField, "")
+                .Split(PatchSeparator, StringSplitOptions.RemoveEmptyEntries),
         };
     }
 
